When the detail object given to an audit event serialises to more than 4000 characters, the stored detail text is simply cut off. What remains is no longer valid JSON, and nothing in it says that data is missing. Oversized details should still be stored as parseable JSON within the same 4000 characters, showing that they were shortened, how long the full text was and how it began. Details that fit must be stored exactly as today.

Record serialises the detail object with Newtonsoft and passes the text to Sanitize with a limit of 4000. Sanitize drops control characters and then takes a plain Substring, which is fine for a name or an IP but wrong for a structured document. Once the JSON is longer than the limit, the cut lands wherever it lands, usually inside a string or before the closing brace. The column is called sal_detail_json, yet for the largest events it holds something no JSON parser accepts, and a reader cannot tell a cut from a corrupted row.

Raising the limit only moves the problem, and the column width probably depends on it, so 4000 stays. I also consider dropping whole properties until the rest fits, but one long string property is enough to defeat that, and the result would hide what went missing. Wrapping the beginning of the text in a small object with truncated, length and preview works for any shape of detail. The flag marks the cut, the length says how much there was, and the preview keeps the start as an ordinary JSON string, so it may itself stop anywhere without harm.

The awkward part is that the preview is escaped when it is serialised again: each quote or backslash in it takes two characters. Cutting the preview to a fixed size would either overflow or waste room. I therefore serialise, measure the excess and shorten the preview by half of it, rounded up, until the result fits. Every character removed frees one or two characters, so this closes in quickly without discarding much more than necessary, and even a preview made only of backslashes cannot drive the length below zero at this limit. The cost is a few extra serialisations of a few thousand characters, and only for oversized details.

Take a detail of note set to 5000 letters a. Its JSON is 5011 characters long. Today the row gets the first 4000 of them, with no closing quote or brace. With the wrapper the row gets an object whose truncated is true, whose length is 5011 and whose preview holds the first 3952 characters, which comes to exactly 4000 in total. A detail of note set to ok gives {"note":"ok"} before and after, because the text is cleaned by the same Sanitize and returned as it is when it fits. A null detail still gives an empty string.

The work stays inside the object passed to Insert, so a serialisation failure still reaches the existing catch and is logged. The comment above Insert speaks of JSON cut to 4000 characters and has to be corrected. Whether any log viewer expects particular keys in an oversized detail still has to be checked, though cut text could hardly have been parsed there. Tests should pin a detail of exactly 4000 characters staying untouched, one of 4001 being wrapped, and a quote-heavy one that parses and stays within the limit.

@@ -62,8 +62,9 @@
         try
         {
             // Each row gets its own random event id. Text fields are cut to fixed limits, e.g. the
-            // IP to 45 characters, enough for an IPv6 text form. The detail object becomes JSON
-            // cut to 4000 characters, and the time is round-trip ISO 8601 UTC text.
+            // IP to 45 characters, enough for an IPv6 text form. The detail object becomes JSON of
+            // at most 4000 characters, wrapped as a marked preview when the full text is longer,
+            // and the time is round-trip ISO 8601 UTC text.
             _auditBLL.Insert(new SecurityAuditLogModel
             {
                 sal_event_id = Guid.NewGuid().ToString("N"),
@@ -84,8 +85,7 @@
                 sal_http_status = httpStatus,
                 sal_risk_level = (int)risk,
                 sal_request_id = Sanitize(_visit.RequestId, 64),
-                sal_detail_json = detail == null ? "" :
-                    Sanitize(Newtonsoft.Json.JsonConvert.SerializeObject(detail), 4000),
+                sal_detail_json = detail == null ? "" : FormatDetail(detail, 4000),
                 sal_event_time_utc = DateTimeOffset.UtcNow.ToString("O")
             });
         }
@@ -106,4 +106,30 @@
         var cleaned = new string(value.Where(c => c >= 32 && c != 127).ToArray());
         return cleaned.Substring(0, Math.Min(cleaned.Length, maxLength));
     }
+
+    private static string FormatDetail(object detail, int maxLength)
+    {
+        var json = Sanitize(Newtonsoft.Json.JsonConvert.SerializeObject(detail), int.MaxValue);
+        if (json.Length <= maxLength)
+        {
+            return json;
+        }
+        // Cutting the text itself would leave invalid JSON, so its beginning is stored as a string
+        // inside a small object that also gives the full length.
+        var keep = maxLength;
+        string wrapped;
+        do
+        {
+            wrapped = Newtonsoft.Json.JsonConvert.SerializeObject(new
+            {
+                truncated = true,
+                length = json.Length,
+                preview = json.Substring(0, keep)
+            });
+            // A preview character takes one or two characters once escaped, so dropping half of
+            // the excess approaches the limit without cutting far more than needed.
+            keep -= (wrapped.Length - maxLength + 1) / 2;
+        } while (wrapped.Length > maxLength);
+        return wrapped;
+    }
 }
